When several objects or selected data entries match, the step stores each one's value under the same variable key, so the last match wins. Designers need an optional setting to keep the first stored value instead. Existing events must behave as they do now.

Both the component branch and the selected data branch walk their whole list and hand every hit to SetValue with the same baseEvent and the same isSet flag. The comment in the component branch says it outright: each hit writes again to the same key. With three objects whose field holds 10, 20 and 30, the variable goes through all three values and ends at 30. Someone who wants the value from the first object has no way to say so on this step and has to narrow the object list beforehand.

I add a bool, firstOnly, that defaults to false, and let both loop conditions also stop once firstOnly is on and isSet is true. With it on, the same three objects leave 10 in the variable, because the loop ends before the second one is read. With it off, the extra condition is always true, so all three are visited and 30 remains. Events saved without the setting should keep the default, though how the base class loads a missing entry still has to be checked.

The simpler alternative is to look only at index 0, but that gives a worse result. Null entries are skipped in both loops, and so are objects without the named component, so a null in front would turn a usable list into a failed read. Tying the stop to isSet means a skipped entry does not count: a list of null followed by an object holding 5 still stores 5. A value of an unsupported type probably leaves isSet alone too, so the search moves on past it. Since the check sits in the loop condition and not inside SetValue, a write that has started is always finished.

A static member is read from the class itself, so there is nothing to choose between, and the help text names only objects and selected data. The comment about repeated writes needs the exception added. A test should pin the 10, 20, 30 case with the setting off and on, the leading null case, and the same pair for selected data.

@@ -54,6 +54,14 @@
 		[ORKEditorLayout("classOrigin", ReflectionClassOrigin.Component, endCheckGroup=true)]
 		public EventObjectSetting functionObject = new EventObjectSetting();
 		/// <summary>
+		/// Stops after the first value that was stored.
+		/// </summary>
+		[ORKEditorHelp("First Only", "Only the first value that can be stored is used, " +
+			"further objects or selected data are ignored.\n" +
+			"If disabled, the value of every object or selected data is stored, i.e. the last one remains.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool firstOnly = false;
+		/// <summary>
 		/// Gets the value of the field.
 		/// </summary>
 		[ORKEditorInfo(separator=true)]
@@ -125,10 +133,11 @@
 			if(ReflectionClassOrigin.Component == this.classOrigin)
 			{
 				// Every found object is read in turn. Null objects and objects without the named
-				// component are skipped, and each hit writes again to the same key.
+				// component are skipped, and each hit writes again to the same key, unless
+				// firstOnly ends the loop after the first write.
 				List<GameObject> objects = this.functionObject.GetObject(baseEvent);
 
-				for(int i = 0; i < objects.Count; i++)
+				for(int i = 0; i < objects.Count && !(this.firstOnly && isSet); i++)
 				{
 					if(objects[i] != null)
 					{
@@ -152,7 +161,8 @@
 				List<object> selected = SelectedDataHelper.GetClass(
 					this.selectedData.GetSelectedData(baseEvent), this.name);
 
-				for(int i = 0; i < selected.Count; i++)
+				// As with components, firstOnly ends the loop after the first write.
+				for(int i = 0; i < selected.Count && !(this.firstOnly && isSet); i++)
 				{
 					// Null entries in the selected data list are skipped.
 					if(selected[i] != null)
